The notification settings screen only lets a player change one category at a time, and each press moves that category a single step. A player who wants silence at night has to press every one of the eight categories twice, and each press also sends its own message to the server. Players should be able to put all categories on sound and vibration, on vibration only, or off with a single press. The displayed settings should update at once, and the server should be told once per press. Single-category presses, saved settings and existing wording must stay as they are.

The screen works one category at a time. OnCategoryClick takes the present flag, lowers it by one, wraps to 3 when the result falls below 1, writes it to PlayerPrefs, refreshes that category's text and calls ReqPushOnOff. That is fine for tuning a single category, but CATEGORY_ARR holds eight of them, and wanting everything quiet is about the most ordinary wish on a screen like this. Nothing here serves it except pressing through the whole list.

Concretely, take a player who has never touched the settings. GetPushFlag falls back to 3 for every category, so turning Production off goes 3 to 2 to 1, which is two presses. Across the list that makes sixteen presses, sixteen saves and sixteen calls to ReqPushOnOff. Fifteen of those calls describe a state the player is only passing through; after the very first one the values in category order are 2, 3, 3, 3, 3, 3, 3, 3. With a control for the whole set, one press writes 1 to all eight keys, and the single request carries eight ones with push_flag 0, because no category is left on.

I considered a single button that steps the whole set the way a category steps. It reads badly when the categories differ: with Production at 1 and Repair at 3 there is no obvious present setting to step from, and any rule I pick would surprise somebody. One button per setting has no such question. It names the destination, and it gives the same result whatever the categories held before. So Awake gets three more buttons, All_3, All_2 and All_1, placed after the categories and before CloseBtn.

The labels need some care, because a new language key would have to exist in the text tables, and those live outside this class. The words for the three settings are already used in ShowFlag: com@yes, com@yes followed by PushManageView@Text_Vibrate, and com@no. I move that choice into GetFlagText and use it for both the category text and the new buttons, so the two can never disagree. The category text comes out exactly as before: flag 2 still gives yes, a space and the vibrate word, flag 1 gives no, and 3 gives plain yes. A bare yes on a button is terse, and a clearer caption could come later together with its translations.

For the click handling I do not want OnAllClick to call OnCategoryClick in a loop. That would step rather than set, and it would send one request per category, which is half of the problem. Instead both handlers go through ApplyFlag, which takes the categories to change and the target flag. It writes every value first, saves once, refreshes the texts and then sends one request. OnCategoryClick passes an array of one, so for a single category the sequence of write, save, text and request is what it is today.

Sending even when every category already has the chosen setting is deliberate. On a fresh install the local flags all read as 3 purely by default, while the server may still hold something different from an earlier device. Skipping the request because nothing changed locally would make the sound button do nothing in precisely that case. Pressing the same button twice costs one redundant message, which seems a fair price. It also stores explicit values for keys that were absent, and an absent key already reads as 3, so that press changes no effective setting.

The meaning of 1, 2 and 3 is currently carried by bare numbers in several conditions, and the new buttons would add more of them. I name them FLAG_OFF, FLAG_VIBRATE and FLAG_SOUND and use the names in the default, the wrap, the label and the any-category-on check. The numbers themselves must not move, since they are saved on devices and sent to the server. The button loop copies its loop variable before the lambda captures it, the same habit the category loop follows with strName, so each button keeps its own flag.

BasicSettingView opens the screen through PushManageView.create(), which needs nothing new. HudTests has a special case for this view; its existing button names and category behaviour stay, but I still have to check that it does not count the children. The class comment lists the buttons, so it has to mention the new ones. It probably also needs a look on a device to see that three more buttons fit the layout.

A test should start from mixed values, say Production at 1, Repair at 2 and the rest unset, press All_2, and expect all eight keys to be 2, every category text to show the vibrate wording, and exactly one request with eight twos and push_flag 1. Pressing All_1 next should give eight ones and push_flag 0. A last case should press Production once from 1 and find it at 3 with the other seven untouched, which pins the single-category path after it starts sharing ApplyFlag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Notification settings per category, built in code: a root "PushManageView" with one
-/// "Push_&lt;key&gt;" button per category (its "Text" the present setting) and a "CloseBtn". A click
+/// "Push_&lt;key&gt;" button per category (its "Text" the present setting), one "All_&lt;flag&gt;"
+/// button per setting (puts every category on it at once) and a "CloseBtn". A category click
 /// steps the category through 3 (sound and vibration), 2 (vibration), 1 (off), kept in
 /// PlayerPrefs "pushM_&lt;key&gt;" (LocalNotificationVO reads them); the server is told the new
 /// settings (push_flag 1 while any category is on, param the values in category order).
@@ -12,6 +13,13 @@
 public class PushManageView : MonoBehaviour
 {
     public static readonly string[] CATEGORY_ARR = new string[] { "Production", "Repair", "Mission", "Troop", "Forge", "SWeapon", "Prize", "Buff" };
+
+    // saved in PlayerPrefs and sent to the server: the values must not change
+    private const int FLAG_OFF = 1;
+    private const int FLAG_VIBRATE = 2;
+    private const int FLAG_SOUND = 3;
+
+    private static readonly int[] ALL_FLAG_ARR = new int[] { FLAG_SOUND, FLAG_VIBRATE, FLAG_OFF };
 
     public static PushManageView create()
     {
@@ -24,7 +32,7 @@
     public static int GetPushFlag(string strCategory)
     {
         string strKey = "pushM_" + strCategory;
-        return PlayerPrefs.HasKey(strKey) ? PlayerPrefs.GetInt(strKey) : 3;
+        return PlayerPrefs.HasKey(strKey) ? PlayerPrefs.GetInt(strKey) : FLAG_SOUND;
     }
 
     void Awake()
@@ -35,6 +43,11 @@
             ViewBuildUtil.AddButton(transform, "Push_" + strName, string.Empty, () => OnCategoryClick(strName));
             ShowFlag(strName);
         }
+        foreach (int nAllFlag in ALL_FLAG_ARR)
+        {
+            int nFlag = nAllFlag;
+            ViewBuildUtil.AddButton(transform, "All_" + nFlag, GetFlagText(nFlag), () => OnAllClick(nFlag));
+        }
         ViewBuildUtil.AddButton(transform, "CloseBtn", LM.getText("com@OK"), OnCloseBtnClick);
     }
 
@@ -42,17 +55,44 @@
     {
         int nFlag = GetPushFlag(strCategory);
         transform.Find("Push_" + strCategory + "/Text").GetComponent<Text>().text =
-            LM.getText("PushManageView@Text_" + strCategory) + " : " + LM.getText(nFlag == 1 ? "com@no" : "com@yes") + (nFlag == 2 ? " " + LM.getText("PushManageView@Text_Vibrate") : string.Empty);
+            LM.getText("PushManageView@Text_" + strCategory) + " : " + GetFlagText(nFlag);
+    }
+
+    private static string GetFlagText(int nFlag)
+    {
+        if (nFlag == FLAG_OFF)
+            return LM.getText("com@no");
+        string strText = LM.getText("com@yes");
+        if (nFlag == FLAG_VIBRATE)
+            strText += " " + LM.getText("PushManageView@Text_Vibrate");
+        return strText;
     }
 
     public void OnCategoryClick(string strCategory)
     {
         int nFlag = GetPushFlag(strCategory) - 1;
-        if (nFlag < 1)
-            nFlag = 3;
-        PlayerPrefs.SetInt("pushM_" + strCategory, nFlag);
+        if (nFlag < FLAG_OFF)
+            nFlag = FLAG_SOUND;
+        ApplyFlag(new string[] { strCategory }, nFlag);
+    }
+
+    public void OnAllClick(int nFlag)
+    {
+        ApplyFlag(CATEGORY_ARR, nFlag);
+    }
+
+    // One save and one request, however many categories change.
+    private void ApplyFlag(string[] arrCategories, int nFlag)
+    {
+        foreach (string strCategory in arrCategories)
+        {
+            PlayerPrefs.SetInt("pushM_" + strCategory, nFlag);
+        }
         PlayerPrefs.Save();
-        ShowFlag(strCategory);
+        foreach (string strCategory in arrCategories)
+        {
+            ShowFlag(strCategory);
+        }
         ReqPushOnOff();
     }
 
@@ -64,7 +104,7 @@
         {
             int nFlag = GetPushFlag(CATEGORY_ARR[i]);
             arrFlags[i] = nFlag.ToString();
-            if (nFlag != 1)
+            if (nFlag != FLAG_OFF)
                 nOn = 1;
         }
         CsInfo pCsInfo = new CsInfo();
